A swipe only counts today when the finger is still moving fast as it leaves the screen. Someone who drags slowly and deliberately across most of the view and then lets go gets no response, however far they moved. A long drag should run the same left, right, up or down action as a fling, with its release counted as handled. "Long" should be judged against the size of the view, so that small accidental movements stay ignored. Flings must behave as they do now, one gesture must never run two actions, and long presses, multi-finger touches and cancelled touches must not count as drags.

The cause sits in the conditions in `OnFling`. On either axis an action runs only when the distance is above `SWIPE_THRESHOLD` and the absolute velocity is above `SWIPE_VELOCITY_THRESHOLD`, both 100. Velocity is what the finger is doing at release, so someone who drags carefully and slows down before lifting fails the second half of the check whatever the first half says. `GestureDetectorCompat` also has a minimum fling velocity of its own, and below that it does not call `OnFling` at all. The slowest drags therefore never reach any code that could judge them.

That second fact rules out the smallest fix, which is to relax the velocity condition inside `OnFling`. It would catch only the narrow band of releases that are fast enough for the detector and too slow for the constant. It would also turn short, lazy movements of just over 100 pixels into swipes, which is a change to flings that nobody wants. The slow case needs its own entry point, at the moment the finger goes up.

`OnTouch` is the natural place for it. It sees every event and has the view in hand, while today it only hands the event to the detector and returns the answer. I keep that call first and look at the action afterwards. The order matters in two ways: `OnDown` runs inside the detector call and records where the gesture starts, and on release `OnFling` gets its chance before a drag is considered. The listener has to be held in a field for this, because at present it is created inline as an argument to the detector.

Next is the question of how far is far enough. Without a speed requirement, 100 pixels is too little evidence of intent, particularly on a dense screen. A fixed larger pixel count would suit one view and not another. I measure against the view instead: the drag has to exceed a third of the width for a horizontal movement, or a third of the height for a vertical one. That also ties the feel of the gesture to what the person sees under the finger.

A third of a small view can be tiny, so the existing distance threshold stays as a floor. With a view 90 pixels high, a third is 30, and a slightly untidy tap could then count as a vertical swipe. Taking the larger of 30 and 100 keeps the requirement at more than 100 pixels. A slow drag is thus never accepted on a shorter distance than a fling.

Take a view 1080 pixels wide, with a release at dx -420 and dy 30 and a horizontal velocity of -40. If the detector reports it as a fling, the distance passes, since 420 is above 100, but the speed does not, since 40 is not, and nothing runs. If the detector does not report it, nothing runs either. With the new rule the horizontal axis dominates, the requirement is 1080 / 3 = 360, and 420 exceeds it, so the left action runs. The same release at dx -250 stays silent under both rules.

A fast movement keeps its present result. With dx -150, dy 20 and velocity -800, `OnFling` passes both checks and runs the left action as before. Choosing the direction is now needed by two callers, so I move it into `RunSwipe`, with the same comparisons: horizontal only when the absolute x difference is strictly larger, right for a positive dx, down for a positive dy. The conditions that guard it in `OnFling` stay exactly as they are.

The danger in having two routes is a double action. A long, fast swipe satisfies the drag rule as well, so after the fling has run, the release check would fire a second time. A single flag, `_dragPending`, prevents that. `OnDown` sets it, and `RunSwipe` clears it before calling the action. When the release check follows a successful fling, it finds the flag down and returns false. Clearing it first also means that an action which throws is not tried again through the other route.

The flag is deliberately not cleared merely because `OnFling` was called. A fling callback that fails the speed check counts as consumed even though no action ran, so its return value cannot tell me whether the gesture has been used up. Relying on the detector's boolean would leave precisely the -420 example unanswered whenever its velocity lies above the detector's minimum.

Long presses need care as well. Once the detector has announced one, it ignores the movement that follows, so neither a scroll nor a fling comes out of it. `OnLongPress` is empty now, and if I left it so, holding still and then moving away would begin to act as a swipe. Clearing the flag there avoids that. A drag that starts moving promptly is not affected, because leaving the touch slop cancels the detector's pending long press.

A second finger is the less obvious trap. `GetX` and `GetY` without an index read the first pointer, and when the original finger lifts first, the remaining one takes its place. The difference from the recorded start could then be hundreds of pixels although neither finger moved much. On `PointerDown` I therefore give up the drag for the rest of that gesture. A `Cancel`, which arrives for instance when a scrolling parent takes over, does the same. Fling detection under those events is left alone.

I store the start as two floats and not as a reference to the event, because Android recycles `MotionEvent` objects. The final displacement is what counts, not the path travelled: dragging far left and coming back before letting go results in a small difference and no action, which gives people a way to change their mind. `OnRelease` catches and logs an exception from an action under the `Swipe` tag, so a failing callback does not escape into touch dispatch.

One thing callers may notice besides the new actions is the return value. On a release that runs a drag action, `OnTouch` returns true, so the view's own touch handling is not given that event. That fits the gesture having been used. In every other case the detector's answer is returned unchanged. Constructor signatures stay the same, so existing users pick up slow drags without touching their code; a screen that wants flings only would have to be checked, but the four actions mean the same thing either way.

Tests should pin the boundary and the exclusions. On a 1080 pixel wide view, a slow release at 360 does nothing and one at 361 runs an action exactly once, with the sign choosing the side. A vertical case should do the same against the height, and a 90 pixel high view should show the floor of 100. A long fast fling must run its action once, not twice. A long press followed by movement, a two-finger touch and a cancelled touch must each run no drag action, and the next ordinary drag must work again, since `OnDown` sets the flag afresh.

@@ -1,9 +1,10 @@
 /*
- * Turns fling gestures on a view into four direction callbacks. OnSwipeListener is the view's
+ * Turns flings and long drags on a view into direction callbacks. OnSwipeListener is the view's
  * touch listener and feeds every touch event to a GestureDetectorCompat. The detector calls
  * SwipeGestureListener.OnFling, which picks the dominant axis, checks distance and speed
- * thresholds and runs the matching action. The other gesture methods do nothing except OnDown,
- * which lets the detector keep receiving the gesture.
+ * thresholds and runs the matching action. A release that ran no fling action goes to OnRelease,
+ * which asks for a distance relative to the view and for no speed. OnDown starts a gesture and
+ * lets the detector keep receiving it, OnLongPress rules out a drag, and the others do nothing.
  */
 using Android.Content;
 using Android.Support.V4.View;
@@ -15,17 +16,34 @@
     public class OnSwipeListener : Java.Lang.Object, View.IOnTouchListener
     {
         private GestureDetectorCompat _gestureDetector;
+        private SwipeGestureListener _swipeGestureListener;
 
         public OnSwipeListener (Context context, Action swipeLeft, Action swipeRight, Action swipeUp, Action swipeDown)
         {
             // The two constructors order their parameters differently: left, right, up, down here,
             // and left, up, right, down there. This call reorders the arguments to match.
-            _gestureDetector = new GestureDetectorCompat (context, new SwipeGestureListener (context, swipeLeft, swipeUp, swipeRight, swipeDown));
+            _swipeGestureListener = new SwipeGestureListener (context, swipeLeft, swipeUp, swipeRight, swipeDown);
+            _gestureDetector = new GestureDetectorCompat (context, _swipeGestureListener);
         }
 
         public bool OnTouch (View v, MotionEvent e)
         {
-            return _gestureDetector.OnTouchEvent (e);
+            // The detector goes first, so OnDown records the start and a fling wins over a drag.
+            var handled = _gestureDetector.OnTouchEvent (e);
+            var action = e.ActionMasked;
+
+            if (action == MotionEventActions.Up)
+            {
+                return _swipeGestureListener.OnRelease (v, e) || handled;
+            }
+
+            // A second finger, or a parent that takes over the touch, ends the drag.
+            if (action == MotionEventActions.PointerDown || action == MotionEventActions.Cancel)
+            {
+                _swipeGestureListener.CancelDrag ();
+            }
+
+            return handled;
         }
     }
 }
@@ -42,6 +60,16 @@
         private const int SWIPE_THRESHOLD = 100;
         private const int SWIPE_VELOCITY_THRESHOLD = 100;
 
+        // A slow drag must exceed the view's width or height divided by this, and SWIPE_THRESHOLD.
+        private const int DRAG_VIEW_DIVISOR = 3;
+
+        // Start of the gesture. MotionEvents are recycled, so the position is copied.
+        private float _downX;
+        private float _downY;
+
+        // True from the first touch until a swipe runs or the gesture can no longer be a drag.
+        private bool _dragPending;
+
         private IntPtr _handle;
 
         private Action _swipeLeft;
@@ -67,6 +95,33 @@
         private void OnSwipeDown ()
         {
             _swipeDown?.Invoke ();
+        }
+
+        private void RunSwipe (float diffX, float diffY)
+        {
+            // Cleared first, so the same gesture cannot run a second action.
+            _dragPending = false;
+
+            if (Java.Lang.Math.Abs (diffX) > Java.Lang.Math.Abs (diffY))
+            {
+                if (diffX > 0)
+                {
+                    OnSwipeRight ();
+                }
+                else
+                {
+                    OnSwipeLeft ();
+                }
+            }
+            else if (diffY > 0)
+            {
+                // Screen Y grows downward, so a positive diffY is a swipe down.
+                OnSwipeDown ();
+            }
+            else
+            {
+                OnSwipeUp ();
+            }
         }
 
         public SwipeGestureListener (Context context, Action swipeLeft, Action swipeUp, Action swipeRight, Action swipeDown)
@@ -92,28 +147,13 @@
                 {
                     if (Java.Lang.Math.Abs (diffX) > SWIPE_THRESHOLD && Java.Lang.Math.Abs (velocityX) > SWIPE_VELOCITY_THRESHOLD)
                     {
-                        if (diffX > 0)
-                        {
-                            OnSwipeRight ();
-                        }
-                        else
-                        {
-                            OnSwipeLeft ();
-                        }
+                        RunSwipe (diffX, diffY);
                     }
                     result = true;
                 }
                 else if (Java.Lang.Math.Abs (diffY) > SWIPE_THRESHOLD && Java.Lang.Math.Abs (velocityY) > SWIPE_VELOCITY_THRESHOLD)
                 {
-                    // Screen Y grows downward, so a positive diffY is a swipe down.
-                    if (diffY > 0)
-                    {
-                        OnSwipeDown ();
-                    }
-                    else
-                    {
-                        OnSwipeUp ();
-                    }
+                    RunSwipe (diffX, diffY);
                 }
 
                 // result becomes true on every path without an exception, so the fling counts as
@@ -130,6 +170,10 @@
 
         public bool OnDown (MotionEvent e)
         {
+            _downX = e.GetX ();
+            _downY = e.GetY ();
+            _dragPending = true;
+
             // Returning true claims the touch, so the detector gets the later move and up events
             // even when this listener is the view's only touch handler.
             return true;
@@ -137,6 +181,49 @@
 
         public void OnLongPress (MotionEvent e)
         {
+            // The detector ignores movement after a long press, so it is no drag either.
+            CancelDrag ();
+        }
+
+        public void CancelDrag ()
+        {
+            _dragPending = false;
+        }
+
+        /// <summary>
+        /// Runs the matching action when the finger lifts after a long drag that was no fling.
+        /// Returns true when an action ran.
+        /// </summary>
+        public bool OnRelease (View view, MotionEvent e)
+        {
+            if (!_dragPending)
+            {
+                return false;
+            }
+
+            try
+            {
+                var diffX = e.GetX () - _downX;
+                var diffY = e.GetY () - _downY;
+                var distanceX = Java.Lang.Math.Abs (diffX);
+                var distanceY = Java.Lang.Math.Abs (diffY);
+
+                // The larger axis wins and is compared with the view's size along that axis.
+                var viewSize = distanceX > distanceY ? view.Width : view.Height;
+                var required = Java.Lang.Math.Max (viewSize / DRAG_VIEW_DIVISOR, SWIPE_THRESHOLD);
+
+                if (Java.Lang.Math.Max (distanceX, distanceY) > required)
+                {
+                    RunSwipe (diffX, diffY);
+                    return true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Android.Util.Log.Debug ("Swipe", exception.Message);
+            }
+
+            return false;
         }
 
         public bool OnScroll (MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
